When the chart is too narrow for the whole row of indicator buttons, the strip does not respect its own width. Buttons are still painted past the right edge, hovering there still brings up a tooltip, and tooltips of buttons near the edge run out of the strip. The bottom border also ends at the wrong place when the strip does not start at X 0. Painting and hit testing should stop at the strip's edges, a tooltip should move left when it would overrun, and a strip without width should paint nothing and react to nothing.

The strip has a rectangle in owner coordinates, butRectangle, but the code only uses part of it. X and Y shift points and buttons, and the height places the border and the tooltip. The width appears once, in the end point of the bottom border. Nothing compares a button or a mouse position with it, so the row behaves as if there were always enough room.

The hit test shows this most clearly. MouseMove subtracts the strip origin from the point and asks each button whether its Rect contains the result. MouseClick repeats the same expression. Neither asks whether the point is still inside the strip, so a button whose rectangle lies beyond the right edge answers as readily as one in the middle.

Take a strip at (100, 30), 80 wide and 20 high, so its right edge is at 180. MA has the local rectangle (60, 0, 40, 20), which reaches from 160 to 200 on the form. A move to (190, 40) becomes (90, 10), which lies inside MA, and moveToBtn is set although the cursor is ten pixels past the strip. With the width taken into account, 90 is not below 80 and the result is null. A move to (165, 40) becomes (65, 10) and finds MA both before and after.

Clicks have a companion on the caller's side: the factory checks GetButtonRect().Contains(point) before doing something with a point, probably to decide whether to forward a click. If so, a button past the edge is painted and hoverable yet dead to clicks, which is a confusing mix. Making the class apply its own width brings painting, hovering and clicking to the same answer, whatever the caller checks first.

I want the lookup in one place, because a rule that has to hold for both mouse methods should not be written twice. A private FindButton takes the form point, converts it, rejects anything at or past the width, and otherwise returns the matching button or null. MouseMove can then assign the result directly, since its if and else only copy a button or null into moveToBtn anyway.

FindButton deliberately compares only the horizontal position. Testing the full rectangle would also tie the vertical range to the strip height, and the vertical range today comes from the button rectangles alone. The problem is about width, so I leave that as it is. The left side needs no test of its own as long as the button rectangles start at the strip origin or to the right of it, which their description as relative to butRectangle suggests.

For painting there are two sensible choices: drop every button that does not fit completely, or cut the row at the edge. Dropping whole buttons looks tidier, but it takes away a button whose left half is visible and usable today. In the example MA would vanish although 20 of its 40 pixels are inside. Cutting keeps what works, and it matches the hit test exactly: the visible part responds and the rest does not. Wrapping to a second row would need a taller strip, and the strip's rectangle is handed in from outside.

The cut is a clip on the Graphics. I intersect the current clip rather than replace it, because the caller may already have limited painting to an invalid area. The vertical extent comes from VisibleClipBounds, so the clip narrows only the X range and cannot shave the bottom off a button. The Graphics belongs to the caller, so the earlier clip has to come back once the buttons are done. Reading graphics.Clip hands out a Region that I then own, so I dispose of it after putting it back.

The border and the tooltip are painted after the clip is restored. The tooltip sits below the strip and is handled by position, not by cutting, because half a prompt is of little use. The border needs its own correction: it starts at butRectangle.X but ends at butRectangle.Width - 2, which is a width used as a coordinate. That is only right when the strip starts at 0.

In the example the border runs from X 100 to X 78, so it goes left, out of the strip altogether. With a width of 500 at the same origin it stops at 498 although the strip reaches 600. Ending at butRectangle.Right - 2 gives 178 and 598, and still gives the present pixel when X is 0. For a strip one pixel wide that would fall left of the start, so the end is held at butRectangle.X at least. This does change the border on wide strips with a nonzero X, and that is intended.

The tooltip is anchored under the hovered button's left edge, whatever its text width. Suppose the MA prompt measures 70 pixels: today it covers 160 to 230 while the strip ends at 180. Measuring first and taking the smaller of the anchor and Right minus the width gives 110, so the prompt covers 110 to 180. When the text fits at the anchor, the anchor wins and nothing moves. When the text is wider than the strip, I keep the strip's left edge as the limit, so the beginning stays readable and the end may still overrun. The Y position stays at 52 in this example.

There is also a stale state to consider. moveToBtn is only updated by a mouse move, while SetButtonRect can shrink the strip without one, for instance on a resize. A button that was hovered could then lie wholly past the new edge, and ExecuteDraw would still show its prompt. SetButtonRect therefore forgets the hovered button when its local X is at or beyond the new width. A button that is still partly visible keeps its prompt until the next move, which seems harmless.

Before SetButtonRect is called the rectangle is empty, and today ExecuteDraw would paint the row from the form's origin. The same happens if a layout yields zero width. ExecuteDraw now returns at once when the width is not positive, and FindButton finds nothing because no local X at or above zero is below it. The public signatures stay as they are, so the factory's calls compile unchanged. The comments on butRectangle and moveToBtn have to mention the new role of the width and the second place that clears the hover.

A test can set a strip at (100, 30) with size 80 by 20 and check that a click at (190, 40) raises no event, while one at (165, 40) toggles MA. Painting onto a bitmap pins down the rest: the button row leaves pixels from X 180 onward untouched, the border ends at 178, the Graphics has its earlier clip afterwards, and an empty strip leaves the bitmap unchanged. A strip wide enough for everything, starting at X 0, should paint as it does now.

@@ -38,12 +38,14 @@
         private Dictionary<string, IndicatorButton> iButton = new Dictionary<string, IndicatorButton>();
         /// <summary>
         /// Strip bounds in owner coordinates. Its X and Y offset every button Rect for hit tests
-        /// and drawing, and its height places the bottom border and the tooltip. It stays empty
-        /// until SetButtonRect is called.
+        /// and drawing, its width cuts off the part of the row that does not fit, and its height
+        /// places the bottom border and the tooltip. It stays empty until SetButtonRect is called,
+        /// and a strip without width neither paints nor reacts to the mouse.
         /// </summary>
         private Rectangle butRectangle = new Rectangle();
         /// <summary>
         /// Button under the cursor from the last MouseMove, or null; ExecuteDraw draws its tooltip.
+        /// SetButtonRect also clears it when the button no longer fits into the strip.
         /// </summary>
         private  IndicatorButton moveToBtn = null;
         /// <summary>
@@ -234,6 +236,12 @@
         public void SetButtonRect(Rectangle btnRect)
         {
             butRectangle = btnRect;
+            // The strip can shrink without a mouse move. A hovered button that now lies wholly
+            // past the right edge must not keep its tooltip.
+            if (moveToBtn != null && moveToBtn.Rect.X >= butRectangle.Width)
+            {
+                moveToBtn = null;
+            }
         }
         public void SetOwner(Form owner)
         {
@@ -254,22 +262,29 @@
         /// </summary>
         /// <param name="point"></param>
         public void MouseMove(Point point)
+        {
+            // Only the tooltip target changes here and nothing is invalidated, so the caller must
+            // repaint to show the change.
+            moveToBtn = FindButton(point);
+        }
+
+        /// <summary>
+        /// Returns the button under a point in form coordinates, or null when there is none or the
+        /// point lies past the strip's right edge, where ExecuteDraw paints no buttons.
+        /// </summary>
+        private IndicatorButton FindButton(Point point)
         {
             // Converts the form point into strip-local coordinates. For example, with the strip at
             // (100, 30), a move to (165, 40) becomes (65, 10), which lies inside MA's (60, 0, 40,
             // 20). Rectangle.Contains excludes the right edge and the buttons do not overlap, so
             // at most one button matches.
-            IndicatorButton btn = iButton.Where(e => e.Value.Rect.Contains(new Point(point.X - butRectangle.X, point.Y - butRectangle.Y))).Select(e => e.Value).FirstOrDefault();
-            // Only the tooltip target changes here and nothing is invalidated, so the caller must
-            // repaint to show the change.
-            if (btn != null)
-            {
-                moveToBtn = btn;
-            }
-            else
-            {
-                moveToBtn = null;
-            }
+            Point local = new Point(point.X - butRectangle.X, point.Y - butRectangle.Y);
+            // A button cut off by the edge still answers on its visible part.
+            if (local.X >= butRectangle.Width)
+            {
+                return null;
+            }
+            return iButton.Values.Where(e => e.Rect.Contains(local)).FirstOrDefault();
         }
 
         /// <summary>
@@ -281,7 +296,7 @@
             // Returns true only when the click lands on a sub-layer indicator while the main layer
             // is active, whether a prompt is opened now or one is already showing. Every other
             // outcome, including a normal toggle, returns false.
-            IndicatorButton btn = iButton.Where(e => e.Value.Rect.Contains(new Point(point.X - butRectangle.X, point.Y - butRectangle.Y))).Select(e => e.Value).FirstOrDefault();
+            IndicatorButton btn = FindButton(point);
             if (btn != null)
             {
                 // Label buttons are inert.
@@ -456,11 +471,22 @@
            
         }
         /// <summary>
-        /// Paints every button, then the strip's bottom border, and the hover tooltip last so that
-        /// it sits on top.
+        /// Paints the buttons, cut off at the strip's right edge, then the strip's bottom border,
+        /// and the hover tooltip last so that it sits on top. A strip without width paints nothing.
         /// </summary>
         public void ExecuteDraw(Graphics graphics, KnCandlestickStyle style)
         {
+            if (butRectangle.Width <= 0)
+            {
+                return;
+            }
+
+            // Limit the button row to the strip's X range. The vertical range stays as the caller
+            // left it, and the caller's clip is put back after the loop.
+            Region oldClip = graphics.Clip;
+            RectangleF visible = graphics.VisibleClipBounds;
+            graphics.IntersectClip(new RectangleF(butRectangle.X, visible.Y, butRectangle.Width, visible.Height));
+
             foreach (var button in iButton.Values)
             {
                 StringFormat stringFormat = new StringFormat();
@@ -485,21 +511,28 @@
 
             }
 
+            graphics.Clip = oldClip;
+            oldClip.Dispose();
+
             //绘制指标按钮下边框
+            // The border ends two pixels before the strip's right edge, but never left of its start.
             Point btn_Start = new Point(butRectangle.X, butRectangle.Y + butRectangle.Height + 1);
-            Point btn_End = new Point(butRectangle.Width - 2, btn_Start.Y);
+            Point btn_End = new Point(Math.Max(butRectangle.Right - 2, butRectangle.X), btn_Start.Y);
             graphics.DrawLine(style.ButtonStyle.ButtonPen, btn_Start, btn_End);
 
             if (moveToBtn != null)
             {
-                // The tooltip is anchored under the hovered button's left edge, two pixels below
-                // the strip's bottom and one below the border line.
-                PointF pointF = (PointF)new Point(moveToBtn.Rect.Location.X + butRectangle.X, butRectangle.Y + butRectangle.Height + 2);
-
                 // The backing rectangle is sized to the measured text, so the fill covers just the
                 // prompt.
                 SizeF size = KnFontHelper.CalculateTextSize(graphics, moveToBtn.promptText, style.ButtonStyle.ButtonFont);
-                Rectangle rect = new Rectangle((int)pointF.X, (int)pointF.Y, (int)size.Width, (int)size.Height);
+                int tipWidth = (int)size.Width;
+
+                // The tooltip is anchored under the hovered button's left edge, two pixels below
+                // the strip's bottom and one below the border line. It moves left when it would
+                // run past the strip's right edge, but never beyond the strip's left edge.
+                int tipX = Math.Min(moveToBtn.Rect.X + butRectangle.X, butRectangle.Right - tipWidth);
+                tipX = Math.Max(tipX, butRectangle.X);
+                Rectangle rect = new Rectangle(tipX, butRectangle.Y + butRectangle.Height + 2, tipWidth, (int)size.Height);
                 graphics.FillRectangle(style.ButtonStyle.ButtonBackBrush, rect);
                 graphics.DrawString(moveToBtn.promptText, style.ButtonStyle.ButtonFont, style.ButtonStyle.PromptBtnBrush,rect);
             }
